When a user adds a column to their table, it should land where the structure item's column order puts it, but it often stays where the base class adds it. That happens when the user also has a column that order lacks, when the structure item's own columns lack the new one although its default concept property sources include it, and when equal qualifiers are different instances. Please make placement work in all three cases. Tables whose shared columns the user has rearranged must stay untouched, and columns that are already placed correctly today must keep landing in the same position.

Placement of a new column rests on a reference order. The present code takes the structure item's own table settings if they hold columns, and the default concept property sources otherwise. It then checks that the new qualifier is in that list, checks that the user's columns agree with it, and computes an index. Anything that fails on the way leaves `indexToMove` at -1, and the column stays where the base add put it.

The first weakness is in the agreement check. `CollectionsAreOrderedEqually` walks the user's full list next to the reference order restricted to what the user has, item by item. The first list can hold columns the second one lacks, so one foreign column in the middle shifts everything after it and the comparison fails. Nothing is out of order in that case; the two lists simply have different lengths.

Take a reference order of A, B, C, D and a user table of A, X, D, where X is unknown to the reference. Adding C today builds the restricted list A, D. A matches A, then X is compared with D, the check returns false, and C gets no position. The user sees C wherever the base add left it, although its natural spot before D is obvious.

The same check has a second flaw. It compares qualifiers with `!=`, which on an interface type is a reference comparison, while the surrounding code finds them with `Contains` and `IndexOf`, which go through `Equals`. If the structure item and the user settings hand out equal but separate qualifier instances, `Contains` says the column is there and the order check says it differs. Whether that occurs depends on how the model creates qualifiers, which still has to be checked, but the two notions of sameness should not disagree inside one decision.

The third gap is the choice of reference. The default sources are consulted only when the item's settings are null or have no columns. If the item's own columns are A and D, the default sources are A, B, C, D and the user has A, D, then adding C fails the `Contains` test and C is not placed. The very list that would answer the question is available and never asked.

I want one representation that settles the first two problems together, and positions do it. For every user column I take its index in the reference list, with -1 for a column that list lacks. The order check then means that the non-negative positions never decrease, and the insertion point is the first position greater than that of the new column. Both steps work on plain integers obtained through `IndexOf`, so equality is decided in one way throughout.

With A, X, D the positions are 0, -1, 3. The check skips the -1, sees 0 and then 3, and accepts. C has position 2, the first greater value is at index 2, and the result is A, X, C, D. For a rearranged table D, A the positions are 3, 0, the check fails on 0, and the table is left alone exactly as the existing comment intends.

A smaller repair would be to filter the foreign columns out of the user's list and keep the pairwise comparison. That fixes the check but leaves the index helper with its look-ahead at the next qualifier, its special case for a single column and its mixture of indexes from two lists. With an unknown column as the next one, the test `indexForAdd < nextIndex` compares against -1, which only works by falling through. A single rule is easier to trust: insert before the first column that comes later, or at the end if there is none.

That rule also agrees with what the old helper gives whenever it is reached. With A, D and C to add, the old code finds C between 0 and 3 and returns 1; the new loop passes 0, stops at 3 and returns 1. With A, B and C to add, both return 2. With a single column the old ternary gives 0 or 1, and so does the loop. An empty list still returns -1, so no move is made. A foreign column at the end, as in A, D, X, already passes today's check, and its results are unchanged as well.

For the choice of reference I offer the candidate orders in preference: the item's own columns if there are any, then the default sources. The first one that contains the new qualifier decides. I do not move on to the second order when the first has the qualifier but the user's columns contradict it, because that would place a column in a table the user has deliberately rearranged. In the A, D example the default sources now decide, the positions are 0 and 3, and C goes to index 1, giving A, C, D.

An iterator suits this because it is lazy. The default sources are only requested when the item's own columns do not settle the matter, so the common case asks for no more than it does today. The enumeration happens inside the existing `try`, so a failure in either source, including a missing `StructureItem`, still ends in a plain add without repositioning.

Duplicates deserve a look. If a reference list names a qualifier twice, `IndexOf` always gives the first occurrence, so the positions stay consistent. If the user's data somehow holds the same qualifier twice, the two positions are equal, which the check accepts because it rejects only a decrease. The returned index is at most the number of current columns, which is a valid target for the `Move` once the new definition has been added.

A foreign column has no place of its own in the reference, so I have to choose which side of it the new column takes. Inserting before the next known column keeps X next to A in the example and matches the existing convention of marking the insertion point by the later column. The comments, including the description at the top, have to say that unknown columns neither block nor steer placement and that the default sources also serve when the item's own columns lack the qualifier.

Tests should pin down A, X, D plus C giving A, X, C, D; the item's columns A, D with richer default sources giving A, C, D; and equal but distinct qualifier instances being placed like identical ones. On the other side, D, A plus C must stay unplaced, a qualifier in neither order must stay unplaced, and A, D plus C with a full reference must still give A, C, D. A source that throws should still let the column be added.

@@ -2,10 +2,11 @@
  * Per-user table settings tied to a structure item and a user, built on TableSettings. When a
  * column is added, the override tries to place it where it sits in a reference order: the
  * structure item's own table settings column order, or the structure item's default concept
- * property sources when those settings are missing or empty. The new column is repositioned only
- * if its qualifier appears in that reference order and the user's existing columns already follow
- * it; otherwise it stays where the base placed it. Removal is guarded so the settings always keep
- * at least one column.
+ * property sources when those settings are missing, empty or lack the new column's qualifier. The
+ * new column is repositioned only if its qualifier appears in that reference order and the user's
+ * existing columns that the order contains already follow it; columns the order does not contain
+ * neither prevent nor steer the placement. Otherwise the new column stays where the base placed
+ * it. Removal is guarded so the settings always keep at least one column.
  */
 using System;
 using System.Collections.Generic;
@@ -63,28 +64,24 @@
             // StructureItem, is swallowed, and the column is then added without repositioning.
             try
             {
-                var settings = StructureItem.TableSettings;
-                // The structure item's own column order is preferred; its default concept property
-                // sources are the fallback when its settings are null or have no columns.
-                var propertyQualifiersListFirstTableColumnDefinitions = settings == null || settings.TableColumnDefinitions.Count == 0
-                    ? StructureItem.GetAllDefaultConceptPropertySources()
-                    : settings.TableColumnDefinitions.Select(definition => definition.PropertyQualifier);
-
-                var defaultPropertyQulifierList = propertyQualifiersListFirstTableColumnDefinitions.ToList();
-                if (defaultPropertyQulifierList.Contains(propertyQualifier))
+                // The first reference order that contains the new qualifier decides; later ones
+                // are not even requested.
+                var defaultPropertyQulifierList = GetReferenceOrders()
+                    .Select(order => order.ToList())
+                    .FirstOrDefault(order => order.Contains(propertyQualifier));
+                if (defaultPropertyQulifierList != null)
                 {
                     var currentOrderedPropertyQualifiersList = TableColumnDefinitionData.Select(definition => definition.PropertyQualifier).ToList();
-                    // The reference order restricted to qualifiers the user already has; it is
-                    // compared against the user's current order next.
-                    var currentOrderedByDefaultPropertyQualifiersList = defaultPropertyQulifierList.Where(qualifier => currentOrderedPropertyQualifiersList.Contains(qualifier)).ToList();
-
-                    // Repositioning only happens when the user's current order is consistent with
-                    // the reference order, so a manually rearranged table is left alone.
-                    if (CollectionsAreOrderedEqually(currentOrderedPropertyQualifiersList, currentOrderedByDefaultPropertyQualifiersList))
+                    // The position of each user column in the reference order, or -1 for a column
+                    // that the reference order does not contain.
+                    var currentPositions = currentOrderedPropertyQualifiersList.Select(qualifier => defaultPropertyQulifierList.IndexOf(qualifier)).ToList();
+
+                    // Repositioning only happens when the user's columns that the reference order
+                    // contains already follow it, so a manually rearranged table is left alone.
+                    if (KnownColumnsFollowReferenceOrder(currentPositions))
                     {
-                        indexToMove = GetIndexForNewAddedTableColumnDefnition(propertyQualifier,
-                                                                              defaultPropertyQulifierList,
-                                                                              currentOrderedPropertyQualifiersList);
+                        indexToMove = GetIndexForNewAddedTableColumnDefnition(defaultPropertyQulifierList.IndexOf(propertyQualifier),
+                                                                              currentPositions);
                     }
                 }
             }
@@ -105,76 +102,72 @@
         }
 
         /// <summary>
-        /// Returns the index among current columns before which the new qualifier belongs, judged
-        /// by the full order. Example: full [A,B,C,D], current [A,D], adding C (index 2): at A,
-        /// 0&lt;2&lt;3 so it returns D's index 1, giving [A,C,D]. With current [A,B] and adding C
-        /// it reaches the last item and returns 2. An empty current list returns -1, so nothing
-        /// moves.
-        /// </summary>
-        private static int GetIndexForNewAddedTableColumnDefnition(IPropertyQualifier propertyQualifier,
-                                                     List<IPropertyQualifier> fullOrderedPropertyQualifiersList,
-                                                     List<IPropertyQualifier> currentOrderedPropertyQualifiersList)
-        {
-            var indexForAdd = fullOrderedPropertyQualifiersList.IndexOf(propertyQualifier);
+        /// Yields the orders a new column can be placed by, the preferred one first: the structure
+        /// item's own column order, if it has columns, and then its default concept property
+        /// sources. Each order is requested only when the caller gets to it.
+        /// </summary>
+        private IEnumerable<IEnumerable<IPropertyQualifier>> GetReferenceOrders()
+        {
+            var settings = StructureItem.TableSettings;
+            if (settings != null && settings.TableColumnDefinitions.Count > 0)
+            {
+                yield return settings.TableColumnDefinitions.Select(definition => definition.PropertyQualifier);
+            }
+
+            yield return StructureItem.GetAllDefaultConceptPropertySources();
+        }
+
+        /// <summary>
+        /// Returns the index among current columns before which the new column belongs, judged by
+        /// positions in the reference order, where -1 stands for a column that order does not
+        /// contain. Example: reference [A,B,C,D], current [A,X,D] has the positions [0,-1,3];
+        /// adding C (position 2) returns D's index 2, giving [A,X,C,D]. With current [A,B] and
+        /// adding C no column comes later, so it returns 2, the end. An empty current list
+        /// returns -1, so nothing moves.
+        /// </summary>
+        private static int GetIndexForNewAddedTableColumnDefnition(int positionForAdd, List<int> currentPositions)
+        {
             var count = 0;
-            foreach (var qualifier in currentOrderedPropertyQualifiersList)
-            {
-                var currIndex = fullOrderedPropertyQualifiersList.IndexOf(qualifier);
-                // With one current column the answer is 0 if that column comes later in the full
-                // order, otherwise 1.
-                if (currentOrderedPropertyQualifiersList.Count == 1)
-                {
-                    return currIndex > indexForAdd ? 0 : 1;
-                }
-
-                // The first current column that comes later in the full order marks the insertion
-                // point.
-                if (currIndex > indexForAdd)
+            foreach (var position in currentPositions)
+            {
+                // The first current column that comes later in the reference order marks the
+                // insertion point. A column at -1 never does, so it is passed over.
+                if (position > positionForAdd)
                 {
                     return count;
-                }
-
-                var nextCount = count + 1;
-                var nextQualifier = currentOrderedPropertyQualifiersList.Count != nextCount ? currentOrderedPropertyQualifiersList[nextCount] : null;
-                if (nextQualifier == null)
-                {
-                    return currentOrderedPropertyQualifiersList.Count;
-                }
-
-                var nextIndex = fullOrderedPropertyQualifiersList.IndexOf(nextQualifier);
-                if (currIndex < indexForAdd && indexForAdd < nextIndex)
-                {
-                    return currentOrderedPropertyQualifiersList.IndexOf(nextQualifier);
                 }
                            
                 count++;
             }
 
-            return -1;
-        }
-
-        /// <summary>
-        /// Compares items pairwise by reference for as many items as the second list has. Example:
-        /// current [A,D] against [A,D] is true, while [D,A] against [A,D] is false, and [A,X,D]
-        /// against [A,D] is false because X is compared with D.
-        /// </summary>
-        private static bool CollectionsAreOrderedEqually(List<IPropertyQualifier> currentOrderedPropertyQualifiersList, List<IPropertyQualifier> currentOrderedByDefaultPropertyQualifiersList)
+            // No current column comes later, so the new one belongs at the end.
+            return count > 0 ? count : -1;
+        }
+
+        /// <summary>
+        /// Tells whether the current columns that the reference order contains stand in that order,
+        /// given the position of each current column in it. Columns at -1 are ignored. Example:
+        /// with reference [A,B,C,D], current [A,D] (positions [0,3]) and [A,X,D] (positions
+        /// [0,-1,3]) are true, while [D,A] (positions [3,0]) is false.
+        /// </summary>
+        private static bool KnownColumnsFollowReferenceOrder(List<int> currentPositions)
         {
             var res = true;
-            var i = 0;
-            foreach (var current in currentOrderedPropertyQualifiersList)
-            {
-                if (i == currentOrderedByDefaultPropertyQualifiersList.Count)
-                {
-                    break;
-                }
-
-                if (current != currentOrderedByDefaultPropertyQualifiersList[i])
+            var lastKnownPosition = -1;
+            foreach (var position in currentPositions)
+            {
+                // A column the reference order does not contain cannot contradict it.
+                if (position < 0)
+                {
+                    continue;
+                }
+
+                if (position < lastKnownPosition)
                 {
                     res = false;
                     break;
                 }
-                i++;
+                lastKnownPosition = position;
             }
 
             return res;
